Folder's VM creation and registration calls cannot reliably be made without a resource pool or a host. The service treats the host as optional for both calls. It also treats the pool as optional when registering, and expects it to be left out when registering a template. Yet `CreateVM_Task` and `RegisterVM_Task`, in all their blocking, Begin and Async forms, convert the pool and host unconditionally. A caller passing null for either probably gets an exception before any request is sent. Passing null should send no reference for that argument.

Eight methods in Folder send a pool and a host to the service: `CreateVM_Task` and `RegisterVM_Task`, each in a blocking, Begin and two Async forms. Each one converts its `ResourcePool pool` and `HostSystem host` arguments with an explicit cast to `ManagedObjectReference`, written inline in the service call. The End methods take only an `IAsyncResult`, so they have no pool or host to convert.

That cast is a user-defined conversion, since neither `ResourcePool` nor `HostSystem` is a `ManagedObjectReference`. It is probably declared once on the shared base class and reads the wrapped reference off the instance. When the argument is null, such an operator dereferences null and throws. The failure happens on the caller's thread before the SOAP request is built. In the Begin form, no `IAsyncResult` is ever produced.

This matters because of what the service accepts. The host argument is optional for both calls. For registration the pool is optional too, and for a template it must be left unset. Right now the only way to leave an argument unset is to pass null, and that is the very case the cast probably fails on. So registering a template through this wrapper is not reliably possible.

I could build a `ManagedEntity[]` and route it through `ManagedObject.ConvertToManagedObjectReferenceArray`, as `MoveIntoFolder_Task` does. But its null handling is defined elsewhere and would still need checking, and wrapping one argument in an array is clumsy. I could also read `pool.MoRef` directly after a null check. That is probably not allowed from Folder if `MoRef` is protected, because C# only grants protected access through an instance of the accessing class.

The safest choice keeps the existing cast and only skips it for null. I will add two private static helpers, `ToMoRef( ResourcePool pool )` and `ToMoRef( HostSystem host )`. Each returns null for a null argument and otherwise performs exactly the cast the code does today. Typing them on the same parameter types as the public methods guarantees the cast resolves the way it already does. A single helper on a base type would only compile if the operator were declared on that type. The helpers are private, so no caller or other class sees a new name.

Every one of the eight methods then calls `ToMoRef( pool )` and `ToMoRef( host )` in place of the inline casts. The Begin methods convert at call time, just as they do now, so the moment of conversion does not change. The doc comments on `CreateVM_Task` and `RegisterVM_Task` need updating. The first says pool and host are converted with explicit casts, and would be incomplete without mentioning that null is now sent as an unset reference. Argument order, the `this.MoRef` target and the wrapping of the reply with `Task.Create` all stay the same.

Take the call `RegisterVM_Task( "[ds] vm/vm.vmx", "tmpl", true, null, host )`. Today the cast on the null pool probably throws `NullReferenceException`, and nothing reaches the service. Under the helpers, `ToMoRef( pool )` returns null and the host's reference goes out as before. The service registers the template and the reply comes back wrapped as a Task. Take a second call, `CreateVM_Task( config, pool, null )`. Today it probably throws on the host cast. After the change it sends the pool's reference with no host, and the service picks a host itself.

Non-null arguments behave exactly as before, because the helper runs the same cast on them. Callers that already pass both objects see no difference. Null checks inside the helpers compare against null with `==`. The wrapper classes probably do not overload equality, but if they did, the existing casts would already depend on that class's semantics. Passing a null literal straight into a helper would be ambiguous between the two overloads, but every call site passes a typed parameter, so overload resolution is settled by the declared type.

The change does not try to validate combinations the service rejects. One example is a template registration with a pool supplied, and another is `CreateVM_Task` with no pool. The service reports those as faults today and should keep doing so. Rejecting them locally would mean the wrapper guessing at the service's rules. The Async forms return nothing, but they gain the same tolerance. Before, a null argument probably made them throw synchronously from `Service.CreateVM_TaskAsync`'s argument list. Now they start the request.

Tests should call each of the eight methods against a stub service that records its arguments. For null pool and null host, the stub should receive null for that argument and the real reference for the other. For non-null arguments, the stub should receive the same references as today. `RegisterVM_Task` with `asTemplate` true and a null pool should reach the service rather than throw. The Begin forms should return the stub's `IAsyncResult` unchanged when either argument is null.

@@ -38,6 +38,23 @@
       { return ( ManagedObject.Create( moRefs, service ) as Folder[] ); }
 
 		/// <summary>
+		/// Converts an optional pool to its reference, leaving it unset when the caller passes null
+		/// instead of running the conversion on a null object.
+		/// </summary>
+		private static ManagedObjectReference ToMoRef( ResourcePool pool )
+		{
+			return ( pool == null ) ? null : (ManagedObjectReference) pool;
+		}
+
+		/// <summary>
+		/// Converts an optional host to its reference, leaving it unset when the caller passes null.
+		/// </summary>
+		private static ManagedObjectReference ToMoRef( HostSystem host )
+		{
+			return ( host == null ) ? null : (ManagedObjectReference) host;
+		}
+
+		/// <summary>
 		/// Blocks until the service replies, then wraps the returned reference as a Task object
 		/// bound to the same service.
 		/// </summary>
@@ -179,18 +196,19 @@
 		}
 
 		/// <summary>
-		/// Pool and host are converted to ManagedObjectReference with explicit casts before being
-		/// sent, and the reply is wrapped as a Task.
+		/// Pool and host are converted to ManagedObjectReference before being sent, and a null pool
+		/// or host is sent as an unset reference so the service can choose one; the reply is wrapped
+		/// as a Task.
 		/// </summary>
 		public Task CreateVM_Task( VirtualMachineConfigSpec config, ResourcePool pool, HostSystem host )
 		{
-			object obj = Service.CreateVM_Task( this.MoRef, config, (ManagedObjectReference) pool, (ManagedObjectReference) host );
+			object obj = Service.CreateVM_Task( this.MoRef, config, ToMoRef( pool ), ToMoRef( host ) );
 			return Task.Create( (ManagedObjectReference) obj, Service );
 		}
 
 		public IAsyncResult BeginCreateVM_Task( VirtualMachineConfigSpec config, ResourcePool pool, HostSystem host, AsyncCallback callback, object asyncState )
 		{
-         return Service.BeginCreateVM_Task( this.MoRef, config, (ManagedObjectReference) pool, (ManagedObjectReference) host, callback, asyncState );
+         return Service.BeginCreateVM_Task( this.MoRef, config, ToMoRef( pool ), ToMoRef( host ), callback, asyncState );
 		}
 
 		public Task EndCreateVM_Task( IAsyncResult asyncResult )
@@ -201,12 +219,12 @@
 
 		public void CreateVM_TaskAsync( VirtualMachineConfigSpec config, ResourcePool pool, HostSystem host )
 		{
-			Service.CreateVM_TaskAsync( this.MoRef, config, (ManagedObjectReference) pool, (ManagedObjectReference) host );
+			Service.CreateVM_TaskAsync( this.MoRef, config, ToMoRef( pool ), ToMoRef( host ) );
 		}
 
 		public void CreateVM_TaskAsync( VirtualMachineConfigSpec config, ResourcePool pool, HostSystem host, object userState )
 		{
-			Service.CreateVM_TaskAsync( this.MoRef, config, (ManagedObjectReference) pool, (ManagedObjectReference) host, userState );
+			Service.CreateVM_TaskAsync( this.MoRef, config, ToMoRef( pool ), ToMoRef( host ), userState );
 		}
 
 		/// <summary>
@@ -244,17 +262,18 @@
 
 		/// <summary>
 		/// Sends path, name, the template flag, pool and host to the service in that order, and
-		/// returns the reply wrapped as a Task.
+		/// returns the reply wrapped as a Task. A null pool or host is sent as an unset reference,
+		/// which is how a template is registered without a pool.
 		/// </summary>
 		public Task RegisterVM_Task( string path, string name, bool asTemplate, ResourcePool pool, HostSystem host )
 		{
-			object obj = Service.RegisterVM_Task( this.MoRef, path, name, asTemplate, (ManagedObjectReference) pool, (ManagedObjectReference) host );
+			object obj = Service.RegisterVM_Task( this.MoRef, path, name, asTemplate, ToMoRef( pool ), ToMoRef( host ) );
 			return Task.Create( (ManagedObjectReference) obj, Service );
 		}
 
 		public IAsyncResult BeginRegisterVM_Task( string path, string name, bool asTemplate, ResourcePool pool, HostSystem host, AsyncCallback callback, object asyncState )
 		{
-         return Service.BeginRegisterVM_Task( this.MoRef, path, name, asTemplate, (ManagedObjectReference) pool, (ManagedObjectReference) host, callback, asyncState );
+         return Service.BeginRegisterVM_Task( this.MoRef, path, name, asTemplate, ToMoRef( pool ), ToMoRef( host ), callback, asyncState );
 		}
 
 		public Task EndRegisterVM_Task( IAsyncResult asyncResult )
@@ -265,12 +284,12 @@
 
 		public void RegisterVM_TaskAsync( string path, string name, bool asTemplate, ResourcePool pool, HostSystem host )
 		{
-			Service.RegisterVM_TaskAsync( this.MoRef, path, name, asTemplate, (ManagedObjectReference) pool, (ManagedObjectReference) host );
+			Service.RegisterVM_TaskAsync( this.MoRef, path, name, asTemplate, ToMoRef( pool ), ToMoRef( host ) );
 		}
 
 		public void RegisterVM_TaskAsync( string path, string name, bool asTemplate, ResourcePool pool, HostSystem host, object userState )
 		{
-			Service.RegisterVM_TaskAsync( this.MoRef, path, name, asTemplate, (ManagedObjectReference) pool, (ManagedObjectReference) host, userState );
+			Service.RegisterVM_TaskAsync( this.MoRef, path, name, asTemplate, ToMoRef( pool ), ToMoRef( host ), userState );
 		}
 
 		/// <summary>
